Decor groups always pop in following the hierarchy, first child to last, so every show of a layer sweeps the same way. The only way to vary it is to rearrange the children. Let designers choose per group, in the inspector, whether the pop runs in hierarchy order, backwards, or in a fresh random order on each show. Existing groups must keep their current order.

PlayBounceAnimations walks renderers by rising index, starts one BouncyScale per usable entry and waits bounceDelay before moving on. The sequence is therefore fixed by the position of each entry in the list. The inspector exposes bounceDuration and bounceDelay, which control how long each pop lasts and how far apart they are, but nothing controls which decor goes first. Anyone who wants a layer to fill from the other end has to reorder the children themselves, and a scattered look that differs from one show to the next is not possible at all.

I want a serialized choice with three values: hierarchy, reverse and shuffled. A pair of booleans would allow a meaningless combination of reversed and shuffled, so an enum fits better. Hierarchy is both the first value and the field's initial value, so groups saved without this setting keep today's sequence. VillageDecorsLayers and VillageDecorsLayersForeground each hold an array of these groups, and a per-group setting lets neighbouring layers differ without either class changing.

The ordering has to work on a copy. Reversing renderers in place would flip the direction again on every show, and shuffling it would scramble a serialized list that is meant to mirror the children. Building the copy once when the coroutine begins also gives each show one settled sequence, even if the list were replaced halfway through. For the shuffle I use Fisher-Yates with the integer form of Random.Range, whose upper bound is exclusive, so i + 1 lets an entry stay where it is and every permutation remains possible. Only the shuffled mode draws random numbers, so the other two leave Unity's shared random state alone.

Take five valid entries and a delay of 0.08. Today the first starts at once and the fifth about 0.32 s later, and the hierarchy setting gives exactly that. With reverse, the fifth starts at once and the first about 0.32 s later. Null entries need no new handling: they travel with the copy and the loop still skips them before the wait. For a list of A, null, B, the present code starts A and then B 0.08 s later; reverse starts B and then A after the same 0.08 s. The total stagger is the same in every mode, because the number of usable entries does not change. The comment about the fifth child does need adjusting, since it would only be right for hierarchy order.

A test should pin down that the default yields the list's own sequence, that reverse yields the exact opposite on two consecutive shows, and that shuffled yields every entry exactly once. It should also check that renderers itself is unchanged after a show in each mode. An empty list and a single entry are worth including: the shuffle loop does not run for either, so they behave as they do now.

@@ -24,6 +24,12 @@
     [SerializeField] private float fadeDuration = 1.5f;
     [SerializeField] private float bounceDuration = 0.4f;
     [SerializeField] private float bounceDelay = 0.08f;
+
+    /// <summary>
+    /// Sequence in which the children pop in. Shuffled draws a new random order on every show.
+    /// </summary>
+    private enum PopOrder { Hierarchy, Reverse, Shuffled }
+    [SerializeField] private PopOrder popOrder = PopOrder.Hierarchy;
 
     public bool IsActiv { get { return isActiv; } }
 
@@ -119,11 +125,34 @@
         }
     }
 
+    private List<SpriteRenderer> GetRenderersInPopOrder()
+    {
+        // Works on a copy, so the serialized list keeps matching the hierarchy.
+        var ordered = new List<SpriteRenderer>(renderers);
+
+        if (popOrder == PopOrder.Reverse)
+        {
+            ordered.Reverse();
+        }
+        else if (popOrder == PopOrder.Shuffled)
+        {
+            // Fisher-Yates. The upper bound of the int Random.Range is exclusive.
+            for (int i = ordered.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var swapped = ordered[i];
+                ordered[i] = ordered[j];
+                ordered[j] = swapped;
+            }
+        }
+
+        return ordered;
+    }
+
     private IEnumerator PlayBounceAnimations()
     {
-        for (int i = 0; i < renderers.Count; i++)
+        foreach (var r in GetRenderersInPopOrder())
         {
-            var r = renderers[i];
             if (r == null) continue;
             Transform child = complexLayer ? r.transform.parent : r.transform;
 
@@ -131,7 +160,7 @@
                 StartCoroutine(BouncyScale(child, bounceDuration));
 
             // Null renderers are skipped without waiting, but every other entry delays the next
-            // one. With a delay of 0.08, the fifth child starts 0.32 s after the first.
+            // one. With a delay of 0.08, the fifth child to pop starts 0.32 s after the first.
             yield return new WaitForSeconds(bounceDelay);
         }
     }
